The server registry keeps a full server list on the lobby and a mirrored copy on every client. User code can only learn about that list through the added, removed and data-updated events. A browser window or matchmaking script that subscribes late has missed the initial snapshot and cannot ask what is known. We need a way to read the current list at any time and to look up a server by its endpoint.

The list lives in `_state.servers`, and `_state` is a private static. On the lobby it is the authoritative list that `Master` changes. On a client it is the mirror. It is seeded by `_RPCOnServerListUpdated` and then kept in step by `_RPCOnServerAdded`, `_RPCOnServerRemoved` and `_RPCOnServerDataUpdated`. The only things exposed are the three events. So a consumer must subscribe before the client connects and rebuild its own copy from the events, or it never learns about servers that arrived earlier. For example, the lobby registers a server at 10.0.0.5:7100, and a client later opens a server browser. The browser subscribes to `OnServerAdded` and sees nothing, because the snapshot was replayed before it subscribed. Asking "is 10.0.0.5:7100 still up?" is impossible today. After the change, `GetServers()` returns a one-element array with that entry. `FindServer` with an `IPEndPoint` for 10.0.0.5 and port 7100 returns the same `ServerInfo`, and with port 7101 it returns null.

I could make `_state` or its `servers` list public. That would let callers add or remove entries behind the registry's back. It would break the index alignment that `_RPCOnServerDataUpdated` depends on, since that handler indexes the client list with the lobby's index. So I return a copy, built with `ToArray()` the same way `Lobby_OnPeerConnected` already builds its snapshot. Callers can keep or change the array freely, and the registry's order stays intact.

The lookup matches with `IPEndPoint.Equals`, which compares address and port. This is the natural key from the user's side: it is what `AddServer` builds from the port the server supplied and either the address it supplied or the address the lobby sees on its connection, and what clients would connect to. Matching on `peer.player`, as the remove handler does, would suit internal bookkeeping but means nothing to game code. If two servers somehow registered the same endpoint, `Find` returns the first in list order, which is the earlier registration.

For edge cases, `_state` is only created in `AddService`, so before the module has started both new members must avoid dereferencing null. `GetServers` returns an empty array and `FindServer` returns null. A null endpoint also returns null rather than throwing inside the predicate. `RemoveService` does not reset `_state`, so after a stop the accessor still reports the last known list until the next start replaces it with an empty one. I leave that as it is and document only what is guaranteed. Nothing in the protocol, the RPC handlers or the events changes, so existing subscribers behave exactly as before. The header comment should also say that the list can now be read directly.

A test should start the lobby, add a server and check three things: `GetServers()` on the client returns an entry whose endpoint equals the registered one, `FindServer` returns it, and after `RemoveServer` both show it gone. It should also check that changing the returned array leaves a second `GetServers()` call unaffected, and that a client connecting after the registration sees the server through `GetServers()` without having subscribed to any event.

@@ -5,7 +5,8 @@
  * OnServerRemoved or OnServerDataUpdated to every client as module RPCs. Lobby.HandleSyncMessage
  * adds the "_RPC" prefix, so these broadcasts land in the matching _RPCOn handlers on clients. A
  * newly connected client receives the whole list, and a disconnecting server peer is removed
- * automatically.
+ * automatically. Code on either side can also read the current list, or look up a server by its
+ * endpoint, at any time without having to track the events itself.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -34,6 +35,28 @@
 		{
 			add { _onServerDataUpdated += value; }
 			remove { _onServerDataUpdated -= value; }
+		}
+
+		/// <summary>
+		/// A snapshot of the servers currently known here: the authoritative list on the lobby, the
+		/// mirror on a client. Changing the returned array does not affect the registry. Before the
+		/// module has started the result is empty.
+		/// </summary>
+		public static ServerInfo[] GetServers()
+		{
+			if (_state == null)
+				return new ServerInfo[0];
+			return _state.servers.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the known server registered at the given endpoint, or null if there is none.
+		/// </summary>
+		public static ServerInfo FindServer(IPEndPoint endpoint)
+		{
+			if (_state == null || endpoint == null)
+				return null;
+			return _state.servers.Find(s => endpoint.Equals(s.endpoint));
 		}
 
 		static ServerListState _state;
